The 120-second survival stage sends in both enemies the moment the fight begins, and nothing else happens until the clock runs out. A player who settles into a safe rhythm, or who shoots both fighters down early, has no new pressure for the rest of the stage. Please have one more armed enemy join when half the time is left, once per run, arriving the same way as the first two. It must not appear in the frame where the clock reaches zero. The opening fight, the stage length and the win condition should stay as they are.

The stage is decided by its clock. Two AI fighters are created in NextPlayStep when the "Step1" entry arrives, and after that Step1 only lowers the remaining time, updates the label and tests for zero. Everything that shapes the fight is therefore settled in its first moment. If the player downs both fighters with 90 seconds left, these lines bring in nobody else, and since no kill count is checked the player probably just flies around until the label reads zero.

The need is for one event in the middle, and Step1 is the natural place for it because it already holds the remaining time on every frame. I considered a coroutine started alongside the fight, but that would be a second timer running next to `_remainTime`, and the two could drift apart if one were ever paused or changed. Reading the clock the player sees keeps the arrival tied to the label. I also considered sending the newcomer only once both enemies are dead, but this stage deliberately ignores kills, and I would have to depend on how the fighter manager tracks enemies.

The moment should follow the stage length, so I want the length in a constant, `StageTime`, with `ReinforceTime` defined as half of it. With the present value of 120 that puts the arrival at 60 seconds left. If someone later shortens the stage to 90, the arrival moves to 45 without a second number to remember. `_remainTime` still starts at 120, so the clock the player sees is unchanged.

Frame times rarely land exactly on 60, so the test has to be at-or-below, and that stays true on every later frame. A flag, `_reinforced`, makes it happen once. I clear it in ScenarioStart beside the clock, because the two belong together: if the same object is ever started again, a fresh clock with a stale flag would silently lose the third enemy.

Take 60.01 seconds left and a frame of 0.016. The remaining time becomes 59.994. Under the present lines the label is refreshed and nothing more happens. Under the new ones the value is above zero and not above 60, the flag is false, so it is set and one fighter is spawned. On the next frame the value is about 59.978, the flag is already true, and no further fighter appears.

The other end of the clock matters as well. With 0.005 left and a 0.016 frame, the clamp gives exactly 0 and the stage is won. Normally the flag has been set long before that, but a test that shortens the clock, or a very long frame, could reach zero with it still false. Requiring the time to be greater than zero keeps an enemy from being created in the same frame that reports the result. It also lets the check sit directly after the label update and leave the success branch alone.

The spawning itself is currently written out twice, and the two copies differ only in the state given to the fighter: `FighterState.Control` for the first and `FighterState.Continue` for the second. A third copy would be the worst outcome, since a change to placement or arming would then have to be made in three places. I would move the sequence into `SpawnEnemy`, taking the state as its argument, and call it for all three. The alternative of a loop in NextPlayStep would tidy the opening pair but offer nothing to Step1.

Moving it must not disturb the opening. The plane kind is chosen first, then the random side in x, then the one in y, and I keep that order so the random draws come in the same sequence as today. The calls on the new fighter also keep their order: state, interval preservation, `Init`, launcher, and finally `AddEnemy`. The depth is still measured from the player's position at the time of the call, which for the newcomer means where the player is at half time and not where the fight began.

For the newcomer's state I choose `FighterState.Control`, the value the first enemy gets. What `Continue` changes in behaviour is not something I can tell from these lines, so the first enemy is the safer model. Two things still have to be checked elsewhere: that `GetPlaneKind` can be asked a third time in one stage, as it probably can, and that the enemy display copes with a third entry if both earlier fighters are still alive.

A test should start the stage and confirm two enemies in the order `Control`, then `Continue`, with the clock at 120. It should then bring the time just below 60 and expect exactly one more, armed and registered, and still only one after several further frames. Another case should jump from above 60 straight to zero and expect success with no third fighter. A last one should call ScenarioStart again and see the newcomer arrive in the second run too. The summary at the top of the file also has to mention the half-way arrival, since it describes the stage as a plain countdown.

@@ -2,8 +2,9 @@
  * Runs a 120-second survival stage with the player in plane kind 122 and three of four skill slots
  * open. When the "Step1" dialogue entry arrives, two armed AI fighters are spawned and Step1 is
  * assigned directly, with no camera coroutine. Update then calls Step1 each frame, which counts
- * the clock down and reports success at zero. Update reports failure if the player fighter becomes
- * null first, and FinishArrange hides the clock shown at the start.
+ * the clock down, sends in one more armed AI fighter when half the time is left, and reports
+ * success at zero. Update reports failure if the player fighter becomes null first, and
+ * FinishArrange hides the clock shown at the start.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 {
     PlayFighterManager _playFighterManager;
     DuelX.Fighter _player;
+
+    const float StageTime = 120;
+    // Seconds left on the clock when the third enemy joins.
+    const float ReinforceTime = StageTime / 2;
+    bool _reinforced;
 
     public override void ScenarioStart()
     {
@@ -39,7 +45,8 @@
         Joystick.joystick.SetJoysticCondition(true, true, true, true);
         // The clock is not counted down until Step1 is assigned in NextPlayStep, so dialogue time
         // is not deducted.
-        _remainTime = 120;
+        _remainTime = StageTime;
+        _reinforced = false;
 
         #endregion
     }
@@ -56,40 +63,9 @@
             CamControl.camControl.camMode = CamMode.Normal;
             _player.state = FighterState.Control;
 
-            PlaneManager planeManager = PlaneManager.instance;
-
-            PlaneInfo enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-            DuelX.Fighter ai = planeManager.CreateAIPlane
-            (
-                enemyPlaneInfo,
-                new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                                                    Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)),
-                true
-            );
-            // The first enemy is set to FighterState.Control and the second below to
-            // FighterState.Continue. Both keep their interval to the player and are armed at once.
-            ai.state = FighterState.Control;
-            ai.SetIntervalPreservation(true, _player);
-            ai.Init(false);
-            ai.EnableLauncher(true);
-            _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, "", 0));
-
-
-            enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-            ai = planeManager.CreateAIPlane
-            (
-                enemyPlaneInfo,
-                new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                                                    Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)),
-                true
-            );
-            ai.state = FighterState.Continue;
-            ai.SetIntervalPreservation(true, _player);
-            ai.Init(false);
-            ai.EnableLauncher(true);
-            _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, "", 0));
+            // The two opening enemies differ only in their state.
+            SpawnEnemy(FighterState.Control);
+            SpawnEnemy(FighterState.Continue);
 
 
             // The player is armed and Step1 is assigned in the same call, so the fight and the
@@ -97,6 +73,24 @@
             _player.EnableLauncher(true);
             _playStepFunction = Step1;
         }
+    }
+
+    // Creates one AI fighter that keeps its interval to the player and is armed at once.
+    void SpawnEnemy(FighterState state)
+    {
+        PlaneManager planeManager = PlaneManager.instance;
+        PlaneInfo enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+
+        float x = Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x;
+        float y = Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y;
+        float z = _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1);
+
+        DuelX.Fighter ai = planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3(x, y, z), true);
+        ai.state = state;
+        ai.SetIntervalPreservation(true, _player);
+        ai.Init(false);
+        ai.EnableLauncher(true);
+        _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, "", 0));
     }
 
     void Update()
@@ -123,6 +117,12 @@
         // frame becomes exactly 0.
         if (_remainTime < 0) { _remainTime = 0; }
         PlayGUI.playGUI.SetTimeLabel(_remainTime);
+        // One more enemy joins at half time, but never in the frame that ends the stage.
+        if (!_reinforced && _remainTime > 0 && _remainTime <= ReinforceTime)
+        {
+            _reinforced = true;
+            SpawnEnemy(FighterState.Control);
+        }
         // Surviving until zero is the only success condition; no kill count is checked.
         if (_remainTime == 0)
         {
